The hand-built test PDFs only ever come with a classic cross-reference table and a trailer. Many real PDFs since version 1.5 instead use a cross-reference stream and keep their plain objects packed inside an object stream, and a test cannot currently build such a file from its own object texts. Please make that possible alongside `Roh`, from the same list of objects with the same numbering, so one set of objects can be read in both layouts. Stream objects have to stay outside the packed part. What `Roh` produces today must not change.

`Roh` takes object texts, writes each one as a plain indirect object after the `%PDF-1.7` header, notes the offsets, and finishes with an `xref` table, a `trailer` dictionary and `startxref`. That is one of the two ways a PDF can describe where its objects are. The other, available since PDF 1.5, replaces table and trailer with a cross-reference stream and allows objects that are not streams themselves to sit together inside an object stream. The header already claims 1.7, so both forms are legitimate, but only the first can be produced by hand here.

This matters because the two forms exercise different parts of a reader. With a table, finding object 2 means reading a decimal offset and jumping there. With a cross-reference stream it means decoding binary rows of declared widths, perhaps learning that the object lives at some index in another object, inflating that one, and reading its header of number and offset pairs. A test that only ever feeds the first form says nothing about the second, even if the objects are identical.

One alternative would be to push the output of `Roh` through qpdf and let it generate object streams. That is fine for ordinary files, but qpdf probably renumbers objects and normalises odd content, and odd content is the usual reason to write a PDF by hand. I want the object texts to arrive exactly as the test wrote them, under the numbers the test gave them. A flag on `Roh` is not attractive either: its only parameter is a `params` array of strings, and a leading bool would make every call harder to read. A sibling, `RohKompakt`, with the same signature lets a test swap one name for the other.

The layout follows from the numbering. Objects 1 to n keep their numbers, the object stream becomes n+1 and the cross-reference stream n+2. Each row of the cross-reference is a triple. Type 1 means a byte offset, type 2 means the number of the containing object stream plus an index within it, and row 0 is the usual free entry with 65535. I choose widths of 1, 4 and 2 bytes, which covers any offset an `int` can hold and up to 65536 indices, far more than a handwritten test needs. The rows are big-endian, so `BinaryPrimitives` from the standard library is the clearest way to write them, and that needs one import.

Not every object may be packed. The format forbids a stream inside an object stream, so the builder has to tell the two kinds apart from their text. `Strom` always ends its result with `endstream`, so I test for that ending after trimming trailing whitespace. Searching for the word anywhere in the text would be wrong, because a literal string could contain it; an object that ends in `)` or `>>` is never mistaken for a stream this way. Objects recognised as streams are written plainly, just as `Roh` does it, and get a type 1 row.

Take a small example with two objects, `<< /Type /Catalog /Pages 2 0 R >>` and `<< /Type /Pages /Kids [] /Count 0 >>`. The first text has 33 characters. `Roh` places object 1 at offset 9, right after the header, and object 2 at offset 58, and its table holds those two numbers. That result stays as it is, because taking the offset before appending the same object text is simply moved into a small helper that both builders use.

The same two objects in the compact form give an object stream numbered 3 at offset 9. Its inflated content starts with `1 0 2 34 `, since the first text plus its newline takes 34 bytes, so `/N` is 2 and `/First` is 9. The cross-reference stream is object 4 and `/Size` is 5. The row for object 2 is the bytes 02 00 00 00 03 00 01, meaning index 1 in object 3. If a content stream built with `Strom` follows as a third object, it is the first thing written, lands at offset 9 with a type 1 row, and the two added objects move to 4 and 5.

The cross-reference stream must also list itself, so its offset has to be known before its data is compressed. That works, because the offset depends only on what precedes it. Both new streams go through `Zlib` and `Strom`, so their `/Length` is the compressed size. Compressed bytes travel as Latin-1 characters, one per byte, so the length of the text remains a valid byte offset just as in the existing builder.

One difference deserves a sentence in the doc comment. In a file from `Roh`, a reference to n+1 points at nothing, whereas in the compact file it hits the object stream. A test for dangling references should therefore pick a clearly higher number. The catalog may be packed as well, which is allowed as long as the file is not encrypted, and the dictionary written here carries no encryption entry.

Tests should build one list of objects both ways and expect the reader to return the same page texts and values. It is worth having a content stream between packed objects, so that index and object number drift apart and a reader that confuses them fails. A check of the compact file with qpdf would guard the builder itself. That the reader under test already handles both stream types still has to be checked; if it does not, the new files will show it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using BribeRio.Pdf.Engine;
@@ -52,17 +53,14 @@
 
     /// <summary>
     /// Baut ein PDF von Hand mit klassischer Xref-Tabelle: Objekt i+1 ist objekte[i], Objekt 1 der Katalog.
-    /// Bytes über 0x7F stehen als Latin-1-Zeichen im Text.
+    /// Bytes über 0x7F stehen als Latin-1-Zeichen im Text. Mit Xref-Stream: <see cref="RohKompakt"/>.
     /// </summary>
     internal static byte[] Roh(params string[] objekte)
     {
         var text = new StringBuilder("%PDF-1.7\n");
         var versatz = new List<int>();
         for (int i = 0; i < objekte.Length; i++)
-        {
-            versatz.Add(text.Length);
-            text.Append($"{i + 1} 0 obj\n{objekte[i]}\nendobj\n");
-        }
+            versatz.Add(Anhaengen(text, i + 1, objekte[i]));
         int xref = text.Length;
         text.Append($"xref\n0 {objekte.Length + 1}\n0000000000 65535 f \n");
         foreach (int v in versatz) text.Append($"{v:D10} 00000 n \n");
@@ -70,9 +68,53 @@
         return Encoding.Latin1.GetBytes(text.ToString());
     }
 
+    /// <summary>
+    /// Wie <see cref="Roh"/>, aber mit Xref-Stream statt Tabelle und Trailer. Objekte ohne Stream liegen gepackt
+    /// in einem Objekt-Stream. Er belegt die Nummer n+1, der Xref-Stream n+2; Verweise ins Leere brauchen höhere Nummern.
+    /// </summary>
+    internal static byte[] RohKompakt(params string[] objekte)
+    {
+        var text = new StringBuilder("%PDF-1.7\n");
+        StringBuilder kopf = new(), inhalt = new();
+        int sammler = objekte.Length + 1, gepackt = 0;
+        var zeilen = new (byte Art, int Wert, int Zusatz)[objekte.Length + 3];
+        zeilen[0] = (0, 0, 65535);
+        for (int i = 0; i < objekte.Length; i++)
+        {
+            if (IstStrom(objekte[i]))
+            {
+                zeilen[i + 1] = (1, Anhaengen(text, i + 1, objekte[i]), 0);
+                continue;
+            }
+            zeilen[i + 1] = (2, sammler, gepackt++);
+            kopf.Append($"{i + 1} {inhalt.Length} ");
+            inhalt.Append(objekte[i]).Append('\n');
+        }
+        var daten = Zlib(Encoding.Latin1.GetBytes($"{kopf}{inhalt}"));
+        var objektStrom = Strom($"/Type /ObjStm /N {gepackt} /First {kopf.Length} /Filter /FlateDecode", daten);
+        zeilen[sammler] = (1, Anhaengen(text, sammler, objektStrom), 0);
+        int xref = text.Length;
+        zeilen[sammler + 1] = (1, xref, 0);
+        Anhaengen(text, sammler + 1,
+            Strom($"/Type /XRef /Size {zeilen.Length} /W [1 4 2] /Root 1 0 R /Filter /FlateDecode", Zlib(XrefDaten(zeilen))));
+        text.Append($"startxref\n{xref}\n%%EOF\n");
+        return Encoding.Latin1.GetBytes(text.ToString());
+    }
+
+    /// <summary>Hängt ein Objekt an und gibt seinen Versatz zurück.</summary>
+    private static int Anhaengen(StringBuilder text, int nummer, string objekt)
+    {
+        int versatz = text.Length;
+        text.Append($"{nummer} 0 obj\n{objekt}\nendobj\n");
+        return versatz;
+    }
+
     /// <summary>Ein Stream-Objekt mit passender Länge.</summary>
     internal static string Strom(string eintraege, byte[] daten) =>
         $"<< {eintraege} /Length {daten.Length} >>\nstream\n{Encoding.Latin1.GetString(daten)}\nendstream";
+
+    /// <summary>Ob ein Objekt ein Stream ist; solche dürfen nicht in einen Objekt-Stream.</summary>
+    private static bool IstStrom(string objekt) => objekt.TrimEnd().EndsWith("endstream", StringComparison.Ordinal);
 
     /// <summary>Daten im zlib-Format, wie /FlateDecode sie erwartet.</summary>
     internal static byte[] Zlib(byte[] daten)
@@ -80,6 +122,20 @@
         using var ziel = new MemoryStream();
         using (var zlib = new System.IO.Compression.ZLibStream(ziel, System.IO.Compression.CompressionLevel.Optimal)) zlib.Write(daten);
         return ziel.ToArray();
+    }
+
+    /// <summary>Die Zeilen eines Xref-Streams mit /W [1 4 2], höchstes Byte zuerst.</summary>
+    private static byte[] XrefDaten((byte Art, int Wert, int Zusatz)[] zeilen)
+    {
+        var daten = new byte[zeilen.Length * 7];
+        for (int i = 0; i < zeilen.Length; i++)
+        {
+            var zeile = daten.AsSpan(i * 7, 7);
+            zeile[0] = zeilen[i].Art;
+            BinaryPrimitives.WriteInt32BigEndian(zeile[1..], zeilen[i].Wert);
+            BinaryPrimitives.WriteUInt16BigEndian(zeile[5..], (ushort)zeilen[i].Zusatz);
+        }
+        return daten;
     }
 
     /// <summary>Katalog, Seitenbaum und eine Seite je Inhalt (Objekte 1 bis 2+n); weitere Objekte folgen.</summary>
